An action grows as wide as its label needs, with no upper bound, so a long translation or player-supplied text can push it across the screen. Let a layout optionally set a widest size, beyond which the label ends in an ellipsis. Actions without one must stay as they are.

Ajuster computes the width as the larger of minimum.x and the measured text plus insets. There is a floor but no ceiling, so above that floor the label, any siblings laid out with it and the insets decide how far the action extends. With insets of 36, a label measuring 300 gives 336, whatever room the screen has. I want an opt-in limit beside minimum, where zero means none, so components already set up keep their present width.

Clamping the final width alone is not enough. Without a layout group, the label rect receives the larger of largeurTexte and the room inside the insets, so a 300-unit label would still spill out of a 200-unit action. I therefore take the excess off largeurTexte as well, and that existing expression then gives the right result. The label's own LayoutElement, if it has one, has to shrink by the same amount, because a group would probably read its widths from there. Taking off the excess, and not assigning the remaining room, matters because the measure may also cover siblings such as an icon, and those should keep their size. Shrinking the font is the other route, but it would make neighbouring actions look uneven, so I prefer the ellipsis.

With a limit of 200, the 300-unit label has an excess of 136: the action becomes 200 wide and the label 164. A 120-unit label still gives 156 and never enters the new branch. If minimum.x is 220 and the limit 200, the minimum wins and the ceiling is 220, since callers set minimum to guarantee a usable size. If the insets exceed the ceiling, the text width stops at zero.

A test should pin down those widths, the unlimited default, and a long label replaced by a short one, which should return to normal overflow. A group that does not control its children's width may leave the label rect too wide, which still has to be checked on the prefabs. Callers that use LargeurDuContenu to plan a row need the full width, so I leave that uncapped and say so in the field's comment.

@@ -29,6 +29,11 @@
         /// </summary>
         public Vector2 marges = new Vector2(36f, 12f);
         public Vector2 minimum;
+        /// <summary>
+        /// Widest the action may get, insets included; a longer label ends in an ellipsis. 0 means
+        /// no limit, and minimum.x wins if it is larger. LargeurDuContenu stays uncapped.
+        /// </summary>
+        public float largeurMaximale;
 
         string dernierTexte;
         float dernierCorps;
@@ -169,6 +174,20 @@
             RectTransform rect = (RectTransform)transform;
             // Example: text 120 wide with insets 36 gives 156, unless minimum.x is larger.
             float largeur = Mathf.Max(minimum.x, largeurTexte + retraits.x);
+            float plafond = Mathf.Max(minimum.x, largeurMaximale);
+            if (largeurMaximale > 0f && largeur > plafond)
+            {
+                // Only the label gives up the excess; its siblings keep their width.
+                float excedent = largeur - plafond;
+                LayoutElement elementDuTexte = texte.GetComponent<LayoutElement>();
+                if (elementDuTexte != null)
+                {
+                    elementDuTexte.minWidth = elementDuTexte.preferredWidth = Mathf.Max(0f, elementDuTexte.preferredWidth - excedent);
+                }
+                texte.overflowMode = TextOverflowModes.Ellipsis;
+                largeurTexte = Mathf.Max(0f, largeurTexte - excedent);
+                largeur = plafond;
+            }
             float hauteur = Mathf.Max(minimum.y, hauteurTexte + retraits.y);
             LayoutElement element = GetComponent<LayoutElement>();
             if (element != null)
@@ -189,7 +208,8 @@
             }
             else
             {
-                // Without a group, the label rect is sized directly, to at least its text and
+                // Without a group, the label rect is sized directly, to at least its text (less
+                // what largeurMaximale cuts off) and
                 // filling any room the minimum size left inside the insets.
                 texte.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(largeurTexte, largeur - retraits.x));
                 texte.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(hauteurTexte, hauteur - retraits.y));
